When a shift typed into the day column of the month grid is turned down, either because the date is locked or the month flag is set, or because neither plan update succeeds, the user sees a message but the grid keeps the typed shift. The row then shows a plan that was never saved. Please have the day cell go back to the shift it held before whenever the new one is not accepted, so the grid can be trusted after a refusal. Messages, accepted shifts and edits to other columns should behave as they do now.

GridValidatingCell writes first and asks later. It calls grid.SetValue with e.Value, ends the current edit on the binding context, and calls timeWorkBusiness.EndEdit, all before the branch for the day column begins. By the time the salary lock or the month flag is looked at, the typed shift is already in the bound row. The refusal branch only shows the M005-0020 text and returns, and the branch for two failed updates only shows M010-0001 with the collected text. Neither undoes the write, so the grid goes on showing a shift that was turned down.

Take a day cell holding CA1 on a locked date, and a user who types CA2. Under the present lines CA2 is set and committed, the lock check answers true, the message appears, and the method returns with CA2 still in the cell. With the new behaviour the value CA1 is read before anything is written, the same message appears, and CA1 is then written back. The grid matches the stored plan again without a reload.

Moving the lock check ahead of the write looks tempting, but it is not enough. The second refusal is only known after UpdateHrShiftPlanEmployee and UpdateHr_Sg_Employee_Plan have both run, so some way of going back is needed anyway. Moving the write would also change what the rest of the method sees, since the commit currently precedes everything done for the day column. I prefer to keep the order and remember the earlier value, so both refusals share one way back.

Marking the event as invalid is the other obvious route. That would probably hold the user in the editor with an error state, which is a different interaction from the message box used today, and it would not undo the value already committed to the row. Putting the old value back fits the present flow better: the user reads the message, the cell returns to what it was, and the focus can move on.

Restoring the row alone is not sufficient either. This runs while the cell editor is being validated, and the grid posts e.Value into the cell when validation finishes with a valid result. If only the row were reset, CA2 would come straight back. So the restore also sets e.Value to the earlier value. It must go through the same three steps as the first write as well, otherwise the business object could keep the refused shift while the grid shows the old one. For that reason I put those steps in one private method used by both directions.

The partial case needs care. If r1 is false and r2 is true, one update has taken the new shift and RecalculateWorkTime runs, so CA2 has to stay. The same holds when the recalculation itself fails: its error is shown, but a plan has been changed, and going back to CA1 would then be the false display. Only the branch where r1 and r2 are both false restores. An exception is also left as it is, because at that point it is not certain whether one of the two updates already went through.

An empty day cell needs no special handling. Whatever grid.GetValue returns for it is handed back to grid.SetValue and to e.Value, both of which deal in plain objects here. One thing still has to be checked in the running form: if the grid is sorted on the day column, committing could move the row so that rowHandle points elsewhere. The later steps of the method probably rely on the same handle already, so this adds no new kind of assumption, but it deserves a look.

A test should pin down four outcomes for a cell going from CA1 to CA2: a locked date ends with CA1, a true month flag ends with CA1, two failed updates end with CA1, and one successful update of the two ends with CA2. In the restored cases it should check e.Value as well as the bound row, since either one alone can look right while the other is wrong. It should also confirm that the message is still shown once, and that an edit in another column is committed exactly as typed.

@@ -174,13 +174,10 @@
                     }
                 }
 
-                //Cap nhat lai value vao ca Row
-                grid.SetValue(rowHandle, column.FieldName, e.Value);
-                // Commits the pending edit to the bound data source before
-                // timeWorkBusiness.EndEdit, so the business object sees the new value.
-                grid.ViewGrid.GridControl.BindingContext[grid.ViewGrid.GridControl.DataSource, grid.ViewGrid.GridControl.DataMember].EndCurrentEdit();
-                //Save Detail
-                timeWorkBusiness.EndEdit();
+                // Read before the cell is overwritten, so that a shift which is not accepted can
+                // be taken back out of the day column.
+                var previousValue = grid.GetValue(rowHandle, column.FieldName);
+                WriteCellValue(rowHandle, column.FieldName, e.Value);
 
                 if (column.FieldName.ToUpper().EqualsIgnorecase(CustomDataRelation.DayName))
                 {
@@ -203,12 +200,14 @@
                         shiftPlanEmplExistMonth)
                     {
                         GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("M005-0020","Dữ liệu không được phép sửa, quá thời gian cho phép"));
+                        RestoreCellValue(e, rowHandle, column.FieldName, previousValue);
                         return;
                     }
                     // Both updates always run and append to the same message by ref. If either
                     // succeeds, the message is cleared and the day is recalculated. For example,
                     // with r1 false and r2 true, RecalculateWorkTime still runs. Only when both
-                    // fail is the localized prefix shown with the collected text.
+                    // fail is the localized prefix shown with the collected text, and the day cell
+                    // then goes back to its previous shift.
                     var r1 = UpdateHrShiftPlanEmployee(GARRERIAMain, empId, Convert.ToString(e.Value), fDate, ref garreriaMessage);
                     var r2 = UpdateHr_Sg_Employee_Plan(GARRERIAMain, empId, Convert.ToString(e.Value), fDate, ref garreriaMessage);
                     if ((r1 || r2))
@@ -218,7 +217,10 @@
                             GARRERIAMessageBox.ShowErrorMessage(garreriaMessage);
                     }
                     else
+                    {
                         GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("M010-0001") + garreriaMessage);
+                        RestoreCellValue(e, rowHandle, column.FieldName, previousValue);
+                    }
                 }else
                 if (column.FieldName.ToUpper().StartsWith(Hr_Shift_Plan_.TABLE_NAME))
                 {
@@ -232,6 +234,30 @@
                 // to the grid.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a value into one cell and commits it through to the business object.
+        /// </summary>
+        private void WriteCellValue(int rowHandle, string fieldName, object value)
+        {
+            //Cap nhat lai value vao ca Row
+            grid.SetValue(rowHandle, fieldName, value);
+            // Commits the pending edit to the bound data source before
+            // timeWorkBusiness.EndEdit, so the business object sees the new value.
+            grid.ViewGrid.GridControl.BindingContext[grid.ViewGrid.GridControl.DataSource, grid.ViewGrid.GridControl.DataMember].EndCurrentEdit();
+            //Save Detail
+            timeWorkBusiness.EndEdit();
+        }
+
+        /// <summary>
+        /// Puts a cell back to the value it held before the edit. The editor value is reset too,
+        /// because the grid posts e.Value into the cell once validation ends.
+        /// </summary>
+        private void RestoreCellValue(BaseContainerValidateEditorEventArgs e, int rowHandle, string fieldName, object previousValue)
+        {
+            WriteCellValue(rowHandle, fieldName, previousValue);
+            e.Value = previousValue;
         }
         #endregion
 
